The red gift WeChat login chain keeps no record of where it stands. When a step comes back unsuccessful, the chain just stops: nothing outside it learns that the login failed, and nothing tells it that it is idle again. Late or repeated client callbacks are acted on whatever the chain is doing, so a stray callback can start a second token exchange or send a second social connect request. The chain should know which step it is waiting for and ignore callbacks meant for any other step. A new Authorize should start clean. Callers need a way to learn that a login failed and at which step, and to ask whether a login is in progress.

Today the manager is a bare relay. Authorize calls `_wechatClient.Authorize()`. Each listener callback logs the response. If `isSuccess` is false it returns; otherwise it calls the next client method. The last callback, `OnUserInfo`, builds a `CsAccountConnectSocial` from `_manager._accessToken` and `_manager._userInfo` and dispatches `RedGiftEvents.SocialConnectReq`. The manager itself holds no state except the two stored responses.

That leads to three problems, all in these lines. First, a failure is silent to the rest of the program. The header says an unsuccessful response is logged and the chain stops, and that is all that happens. A UI that started the login through the binding in the configuration cannot tell whether a spinner should go away or an error should be shown. Second, every callback is accepted whenever it arrives. If the client delivers `OnAuthorizeResult` twice, or a response from an abandoned attempt arrives after the user tapped again, the manager starts another `ExchangeAccessToken`, and the chain can end in two `SocialConnectReq` dispatches. Third, `OnUserInfo` reads `_manager._accessToken` on trust. The comment there says it relies on `OnAccessToken` having run earlier in the same chain, but nothing enforces that.

The fix I want is a small state machine that belongs to this class's own job. A public nested enum `LoginStep` will have the values `Idle`, `Authorizing`, `ExchangingToken` and `FetchingUserInfo`, and a `_step` field will start at `Idle`. Each callback first checks that the chain is at the step the callback answers. `OnAuthorizeResult` expects `Authorizing`, `OnAccessToken` expects `ExchangingToken`, and `OnUserInfo` expects `FetchingUserInfo`. A mismatched callback is logged with `Debug.LogWarning` and dropped. A listener helper `IsExpected` does the check and writes the warning, so the three callbacks stay short and alike.

On success, a callback moves `_step` forward before it calls the client. The order matters. If the client ever calls back synchronously from inside `ExchangeAccessToken` or `GetUserInfo`, the step must already be the one that callback expects. Authorize likewise sets `Authorizing` before it calls `_wechatClient.Authorize()`.

On an unsuccessful response, the callback calls a new private `Fail(step)` on the manager. Fail logs a warning naming the step, resets the chain to `Idle` and clears both stored responses. It then raises a new public `AuthorizeFailed` event that carries the step. I use a plain C# event and not a new `RedGiftEvents` value. `RedGiftEvents` is defined elsewhere, and adding a dispatcher event there would mean touching other files and possibly whatever maps it. A C# event on the singleton is enough for a caller that already does `binder.GetInstance<RedGiftWechatManager>()`. I copy the delegate into a local before invoking it, and the event stays null-safe when nobody subscribes. This needs `using System;` for `Action`.

I also expose `IsAuthorizing`, which is true whenever `_step` is not `Idle`. Callers can then disable a button or show progress without keeping their own copy of the state.

What should Authorize do when a chain is already running? One obvious option is to refuse. But the WeChat client may never call back at all, for example when the user leaves the WeChat app without answering. A refusing Authorize would then lock the feature until restart. So Authorize restarts instead. It logs a warning that names the step being abandoned, clears the previous partial results with a `ResetChain` helper, and sets `Authorizing`. Late callbacks from the abandoned attempt for steps past `Authorizing` are then dropped by the step check. A late `OnAuthorizeResult` from the old attempt is indistinguishable from the new one, but at worst it drives one chain, not two.

`ResetChain` assigns `default(WechatResponse)` and not `null`. I do not know for certain whether `WechatResponse` is a class or a struct, and `default` compiles either way.

In `OnUserInfo`, the step check now guarantees that `OnAccessToken` stored a successful token in this same chain, so I rewrite that comment to say so. After the connect request is built, I call `ResetChain` before dispatching. The values are already copied into `conn`, so clearing the fields loses nothing. The chain is then `Idle` by the time any handler of `SocialConnectReq` runs, and a handler that immediately calls Authorize again starts cleanly. The summary on `_accessToken` still holds, because the fields are still kept until the last step combines them. The header comment has to change as well: it must say that a failure resets the chain and raises `AuthorizeFailed`, that stray callbacks are ignored, and that a new Authorize restarts.

Nothing callers rely on changes shape. `Authorize()` keeps its signature. The configuration's binding as a singleton and its lambda calling `Authorize()` compile as before. The `SocialConnectReq` payload is built field for field as today, with provider "7", so the server protocol is untouched. The existing `Debug.Log` lines at the top of each callback stay as they are.

Two examples. First, the user declines on the WeChat side and `OnAuthorizeResult` arrives with `isSuccess` false. Today it logs and returns, and nothing else happens. Afterwards the step is `Authorizing`, the check passes, and `Fail(LoginStep.Authorizing)` logs, resets to `Idle` and raises `AuthorizeFailed` with `Authorizing`; `IsAuthorizing` is then false. Second, a login completes normally, and then a duplicate `OnAuthorizeResult` with a valid code arrives. Today that runs a second `ExchangeAccessToken` and, if it succeeds, a second `GetUserInfo` and a second `SocialConnectReq`. Afterwards the chain is `Idle`, the check fails, a warning saying the chain is at `Idle` is logged, and nothing is sent.

A test should pin down a few things with a fake `IWechatClient` that records calls and a listener driven by hand. A failed response at each of the three steps raises `AuthorizeFailed` once with that step and leaves `IsAuthorizing` false. A full successful run dispatches `SocialConnectReq` exactly once and ends `Idle`. A callback for the wrong step causes no client call and no dispatch. A second Authorize mid-chain calls the client's `Authorize` again, and a stale `OnUserInfo` is ignored afterwards.

@@ -2,10 +2,13 @@
  * Runs the WeChat login chain for red gifts. Authorize starts it, and the nested listener advances
  * it on each callback: the authorization code is exchanged for an access token, user info is
  * fetched, then SocialConnectReq is dispatched with a CsAccountConnectSocial for provider "7",
- * which RedGiftManager sends to the server. An unsuccessful response at any step is logged and the
- * chain stops there. Initialize builds the client with the environment's app id and secret and
- * must run before Authorize.
+ * which RedGiftManager sends to the server. The manager tracks which step the chain waits for and
+ * ignores callbacks for any other step. An unsuccessful response at any step is logged, the chain
+ * is reset to idle and AuthorizeFailed is raised with the failing step. Calling Authorize while a
+ * chain runs discards it and starts over. Initialize builds the client with the environment's app
+ * id and secret and must run before Authorize.
  */
+using System;
 using Zalrevik;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -30,6 +33,29 @@
         private WechatResponse _accessToken;
         private WechatResponse _userInfo;
 
+        /// <summary>
+        /// Where the running login chain stands. Callbacks for any other step are ignored.
+        /// </summary>
+        public enum LoginStep
+        {
+            Idle,
+            Authorizing,
+            ExchangingToken,
+            FetchingUserInfo
+        }
+
+        private LoginStep _step = LoginStep.Idle;
+
+        /// <summary>
+        /// Raised with the step whose response was unsuccessful, after the chain is reset.
+        /// </summary>
+        public event Action<LoginStep> AuthorizeFailed;
+
+        public bool IsAuthorizing
+        {
+            get { return _step != LoginStep.Idle; }
+        }
+
         class RedGiftWechatListener : IWechatListener
         {
             /// <summary>
@@ -43,40 +69,67 @@
                 _manager = manager;
             }
 
+            private bool IsExpected(LoginStep step, string callback)
+            {
+                if (_manager._step == step)
+                {
+                    return true;
+                }
+                Debug.LogWarning($"RedGift Wechat {callback} ignored, chain is at {_manager._step}");
+                return false;
+            }
+
             public void OnAuthorizeResult(WechatResponse response)
             {
                 Debug.Log($"RedGift Wechat OnAuthorizeResult ${response}");
-                if (!response.isSuccess)
+                if (!IsExpected(LoginStep.Authorizing, "OnAuthorizeResult"))
                 {
                     return;
                 }
+                if (!response.isSuccess)
+                {
+                    _manager.Fail(LoginStep.Authorizing);
+                    return;
+                }
+                _manager._step = LoginStep.ExchangingToken;
                 _manager._wechatClient.ExchangeAccessToken(response.code);
             }
 
             public void OnAccessToken(WechatResponse response)
             {
                 Debug.Log($"RedGift Wechat OnAccessToken ${response}");
-                if (!response.isSuccess)
+                if (!IsExpected(LoginStep.ExchangingToken, "OnAccessToken"))
                 {
                     return;
                 }
+                if (!response.isSuccess)
+                {
+                    _manager.Fail(LoginStep.ExchangingToken);
+                    return;
+                }
                 _manager._accessToken = response;
+                _manager._step = LoginStep.FetchingUserInfo;
                 _manager._wechatClient.GetUserInfo(response.accessToken, response.openid);
             }
 
             public void OnUserInfo(WechatResponse response)
             {
                 Debug.Log($"RedGift Wechat OnUserInfo ${response}");
+                if (!IsExpected(LoginStep.FetchingUserInfo, "OnUserInfo"))
+                {
+                    return;
+                }
                 if (!response.isSuccess)
                 {
+                    _manager.Fail(LoginStep.FetchingUserInfo);
                     return;
                 }
                 _manager._userInfo = response;
                 
                 CsAccountConnectSocial conn = new CsAccountConnectSocial();
                 conn.providerId = "7";
-                // Relies on OnAccessToken having stored a successful token response earlier in the
-                // same chain.
+                // The step check above guarantees OnAccessToken stored a successful token response
+                // earlier in this same chain.
                 conn.accessToken = _manager._accessToken.accessToken;
                 conn.refreshToken = _manager._accessToken.refreshToken;
                 conn.providerUserId = _manager._userInfo.openid;
@@ -84,6 +137,7 @@
                 conn.imageUrl = _manager._userInfo.headimgurl;
                 conn.unionId = _manager._userInfo.unionid;
                 
+                _manager.ResetChain();
                 _manager.dispatcher.Dispatch(RedGiftEvents.SocialConnectReq, conn);
             }
         }
@@ -102,7 +156,31 @@
 
         public void Authorize()
         {
+            if (IsAuthorizing)
+            {
+                Debug.LogWarning($"RedGift Wechat Authorize restarts a chain left at {_step}");
+            }
+            ResetChain();
+            _step = LoginStep.Authorizing;
             _wechatClient.Authorize();
+        }
+
+        private void ResetChain()
+        {
+            _step = LoginStep.Idle;
+            _accessToken = default(WechatResponse);
+            _userInfo = default(WechatResponse);
+        }
+
+        private void Fail(LoginStep step)
+        {
+            Debug.LogWarning($"RedGift Wechat chain failed at {step}");
+            ResetChain();
+            var handler = AuthorizeFailed;
+            if (handler != null)
+            {
+                handler(step);
+            }
         }
     }
 }
